The preset menu in the deadline editor lists only preset names, so users cannot tell which date and time a preset gives until they pick it. Picking one while the deadline is empty silently does nothing, although that is when presets help most.

Each entry should show the resulting deadline with its weekday, and the entry matching the current value should be ticked. Presets should also fill an empty deadline. When the object has no usable date, including one never set, entries should be greyed out. Preset changes should appear the next time the menu opens, without reopening the view.

The menu is filled once, inside CreateControlCore. Each item gets the preset's Str as its text and the record's Id in Tag. At that moment the code records nothing about the object being edited, so the menu can say what a preset is called but not what it does to this deadline.

The click handler holds the rest of the logic. It first requires PropertyValue to be a DateTime, then takes the Guid from Tag, opens an object space, reloads the UserCustomDeadline and goes through four type checks on View.CurrentObject. Each of the four branches builds the same DateTime from the object's Date and the preset's TimeValue, and then adds DaysAdded.

The first check is the real fault. The variable dt that it declares is never read afterwards, because the new value comes entirely from the object's Date and the preset. The existing deadline therefore contributes nothing to the result, yet without one the handler falls through to its final return and the user sees no reaction.

An example makes this concrete. Take a job with Date 10 May 2024 and a preset of 17:30 with DaysAdded 2. If the deadline already holds any date, the present handler sets 12 May 2024 17:30. If the deadline is null, the same click leaves it null. With the new code both cases give 12 May 2024 17:30, and the menu entry already announces that date as a Sunday, which the user may well want to avoid.

To show the result in the entry, I need the calculation before the click, so it has to move from the handler to the point where the menu is filled. That point can no longer be CreateControlCore, because the object's Date and the deadline itself can both change while the control lives. A preview computed there would go stale as soon as someone edits the Date, so the right moment is just before contextMenuTime.Show in BtnTime_Click.

I considered loading the presets once, keeping them in a list and only recomputing the texts on each opening. That would mean holding persistent objects after their object space is disposed, or copying their fields into yet another type. Reading them again when the menu opens is simpler, and presets saved in the meantime then appear without reopening the view. The price is one query per opening. In return, creating the control no longer queries the presets at all.

Once the deadline is computed for the entry, Tag can carry that DateTime instead of the Guid. The click handler then only assigns it to PropertyValue. This guarantees that the value applied is the value shown, even if another user changes the preset while the menu is open. Keeping the Guid and recalculating on click would leave room for the two to differ, and would cost a second object space for no benefit.

The four branches reduce to one question, namely which date the preset counts from. I put that in GetBaseDate and keep the four type checks in their present order as plain if statements. A switch over types would look tidier, but the compiler rejects a case that an earlier one already covers, and I would rather not depend on how these business classes are related. The arithmetic then lives once in GetPresetDeadline, with seconds zero and DaysAdded applied last, exactly as each branch does it now.

For any other type of object the present handler ignores the click without a word. GetBaseDate returns null there, and the entries keep their plain names but are disabled, so the user can see that they do not apply. I treat a Date equal to DateTime.MinValue the same way. Today such an object with a deadline present gets a year 1 value for a preset with DaysAdded 2, which is no meaningful deadline. A negative DaysAdded would even make AddDays throw, and because the calculation now runs for every entry on opening, that exception would stop the whole menu from showing.

The tick needs a definition of equality. The preview uses the "g" format, which goes down to minutes, so I compare the current value and the preset's deadline at whole minutes. A stored value of 12 May 2024 17:30:20 ticks the 17:30 preset, whereas 17:31 does not. Exact equality would leave that first value unticked although it reads the same to the user. Two presets can produce the same deadline, and then both are ticked, which is truthful. The comparison reads PropertyValue, so text typed but not yet committed is probably not considered.

For the entry text I put a tab between the name and the preview, because Windows menus set the part after a tab in its own column. The weekday comes from "ddd" and the rest from "g", both in the current culture, as two separate format items. They cannot be merged into "ddd g", since in a custom pattern "g" stands for the era.

The ContextMenu instance itself stays the one created in CreateControlCore, and only its items are cleared and refilled. I do not clear or dispose anything right after Show, because the click may be delivered once Show has returned and the items must still be intact then. Clearing at the start of the next opening avoids that question.

JobDeadlineEditor calls base.CreateControlCore and casts the result to DateTimeEdit, so that method must go on returning the same editor, and it does. Invoice and TranslationAssignment select this editor by its alias, which is untouched. The comments that tie Setup to CreateControlCore become false, because app is now first needed when the menu opens, so the header and the summary on Setup have to say that instead.

A test should pin the calculation first: Date 10 May 2024, 17:30 and DaysAdded 2 must give 12 May 2024 17:30 for each of the four object types, from both a null and a filled deadline. It should also check that exactly the matching entry is ticked, that an object with an unset Date yields only disabled entries, and that a preset saved between two openings shows up in the second. The expected preview text should be built with the current culture, or the test will depend on the machine's regional settings.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard date editor for nullable deadlines with a clock button (also F3). The
- * button opens a context menu of preset deadline times loaded from UserCustomDeadline records.
- * Picking a preset rebuilds the value from the current object's Date, the preset's hour and
- * minute, and its day offset. Setup must run before the control is created, because
- * CreateControlCore reads app to load the presets. While the calendar popup is open, each calendar
+ * button opens a context menu of preset deadline times, read from the UserCustomDeadline records
+ * each time the menu opens. Every item shows the deadline it would give, built from the current
+ * object's Date, the preset's hour and minute, and its day offset; the item matching the present
+ * value is ticked, and picking an item applies the deadline it shows. Setup must run before the
+ * menu is opened, because RebuildTimeMenu reads app. While the calendar popup is open, each calendar
  * change is written to PropertyValue, and the mouse wheel steps one month at a time, throttled by
  * a shared wait flag.
  */
@@ -34,6 +35,9 @@
     public class DeadlineEditor : DatePropertyEditor, IComplexViewItem
     {
         DevExpress.ExpressApp.Win.Editors.DateTimeEdit editor;
+        /// <summary>
+        /// Refilled on every opening; each enabled item keeps the deadline it shows in Tag.
+        /// </summary>
         ContextMenu contextMenuTime;
         XafApplication app;
         /// <summary>
@@ -60,17 +64,8 @@
             b.Click += BtnTime_Click;
             editor.Properties.Buttons.Add(b);
             contextMenuTime = new ContextMenu();           
-            // Presets are read through a fresh object space each time a control is created, so
-            // later changes to UserCustomDeadline show up in newly opened views. Each menu item
-            // keeps the record key in Tag so the click handler can reload the record.
-            IObjectSpace timesOs = app.CreateObjectSpace();
-            var times = timesOs.GetObjects<UserCustomDeadline>();
-            foreach (var item in times)
-            {
-                var cmi = contextMenuTime.MenuItems.Add(item.Str, ContextMenuItem_Click);
-                cmi.Tag = item.Id;
-            }
-            timesOs.Dispose();
+            // The menu stays empty here; RebuildTimeMenu fills it when it is opened, because the
+            // items depend on the current object's Date and on the present value.
             return editor;
         }
 
@@ -129,65 +124,89 @@
         {
             if (editor != null)
             {
+                RebuildTimeMenu();
                 // The cursor position is converted to editor coordinates, so the menu opens at the
                 // pointer whether the button was clicked or F3 was pressed.
                 contextMenuTime.Show(editor, editor.PointToClient(Cursor.Position));
             }
         }
 
+        /// <summary>
+        /// Reads the presets through a fresh object space and refills the menu for the current
+        /// object, so changes to UserCustomDeadline, to the object's Date and to the value itself
+        /// all show up the next time the menu opens.
+        /// </summary>
+        void RebuildTimeMenu()
+        {
+            contextMenuTime.MenuItems.Clear();
+            DateTime? baseDate = GetBaseDate();
+            DateTime? current = PropertyValue as DateTime?;
+            using (IObjectSpace timesOs = app.CreateObjectSpace())
+            {
+                foreach (var preset in timesOs.GetObjects<UserCustomDeadline>())
+                {
+                    var cmi = contextMenuTime.MenuItems.Add(preset.Str, ContextMenuItem_Click);
+                    if (baseDate == null)
+                    {
+                        // Without a date to count from, the preset is listed but cannot be picked.
+                        cmi.Enabled = false;
+                        continue;
+                    }
+                    DateTime deadline = GetPresetDeadline(baseDate.Value, preset);
+                    // The tab puts the preview into the right-hand column of the menu.
+                    cmi.Text = $"{preset.Str}\t{deadline:ddd} {deadline:g}";
+                    cmi.Tag = deadline;
+                    cmi.Checked = current.HasValue && IsSameMinute(current.Value, deadline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Date of the current object, from which the presets are counted, or null when
+        /// the object is of another type or its Date has never been set.
+        /// </summary>
+        DateTime? GetBaseDate()
+        {
+            DateTime date = DateTime.MinValue;
+            if (View.CurrentObject is BusinessObjects.Doc.TranslationJob tj)
+                date = tj.Date;
+            else if (View.CurrentObject is BusinessObjects.Doc.TranslationAssignment ta)
+                date = ta.Date;
+            else if (View.CurrentObject is BusinessObjects.Doc.TranslationProject tp)
+                date = tp.Date;
+            else if (View.CurrentObject is BusinessObjects.Doc.Invoice inv)
+                date = inv.Date;
+
+            if (date == DateTime.MinValue) return null;
+            return date;
+        }
+
+        /// <summary>
+        /// The deadline is the base date with the preset's hour and minute, seconds zero, plus
+        /// DaysAdded days; e.g. 10 May with a 17:30 preset and DaysAdded 2 gives 12 May 17:30.
+        /// </summary>
+        static DateTime GetPresetDeadline(DateTime baseDate, UserCustomDeadline preset)
+        {
+            DateTime deadline = new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, preset.TimeValue.Hour, preset.TimeValue.Minute, 0);
+            return deadline.AddDays(preset.DaysAdded);
+        }
+
+        /// <summary>
+        /// Ignores seconds, because the menu shows deadlines only to the minute.
+        /// </summary>
+        static bool IsSameMinute(DateTime a, DateTime b)
+        {
+            return a.Ticks / TimeSpan.TicksPerMinute == b.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         void ContextMenuItem_Click(object sender, EventArgs e)
         {
-            // Presets apply only when the editor already holds a date; with a null value the click
-            // does nothing, and dt itself is not used further.
-            if (PropertyValue is DateTime dt)
-            {
-                if (editor != null)
-                {
-                    MenuItem mi = (MenuItem)sender;
-                    if (mi.Tag is Guid)
-                    {
-                        Guid id = (Guid)mi.Tag;
-                        // The record is reloaded by key because the menu item stores only its
-                        // Guid.
-                        IObjectSpace os = app.CreateObjectSpace();
-                        UserCustomDeadline customDeadline = os.GetObjectByKey<UserCustomDeadline>(id);
-                        using (os)
-                        if (customDeadline != null)
-                        {
-                            if (View.CurrentObject is BusinessObjects.Doc.TranslationJob tj)
-                            {
-                                // The deadline is the object's Date with the preset's hour and
-                                // minute, seconds zero, plus DaysAdded days; e.g. Date 10 May with
-                                // a 17:30 preset and DaysAdded 2 gives 12 May 17:30.
-                                DateTime deadline = new DateTime(tj.Date.Year, tj.Date.Month, tj.Date.Day, customDeadline.TimeValue.Hour, customDeadline.TimeValue.Minute, 0);
-                                this.PropertyValue = deadline.AddDays(customDeadline.DaysAdded);
-                                return;
-                            }
-                            // The same formula is used for assignments, projects and invoices; for
-                            // a current object of any other type the value is left unchanged.
-                            if (View.CurrentObject is BusinessObjects.Doc.TranslationAssignment ta)
-                            {
-                                DateTime deadline = new DateTime(ta.Date.Year, ta.Date.Month, ta.Date.Day, customDeadline.TimeValue.Hour, customDeadline.TimeValue.Minute, 0);
-                                this.PropertyValue = deadline.AddDays(customDeadline.DaysAdded);
-                                return;
-                            }
-                            if (View.CurrentObject is BusinessObjects.Doc.TranslationProject tp)
-                            {
-                                DateTime deadline = new DateTime(tp.Date.Year, tp.Date.Month, tp.Date.Day, customDeadline.TimeValue.Hour, customDeadline.TimeValue.Minute, 0);
-                                this.PropertyValue = deadline.AddDays(customDeadline.DaysAdded);
-                                return;
-                            }
-                            if (View.CurrentObject is BusinessObjects.Doc.Invoice inv)
-                            {
-                                DateTime deadline = new DateTime(inv.Date.Year, inv.Date.Month, inv.Date.Day, customDeadline.TimeValue.Hour, customDeadline.TimeValue.Minute, 0);
-                                this.PropertyValue = deadline.AddDays(customDeadline.DaysAdded);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            return;
+            // Tag holds the deadline shown in the item, so the value applied is always the one the
+            // user saw; it does not matter whether the editor held a date before.
+            if (editor != null && sender is MenuItem mi && mi.Tag is DateTime deadline)
+            {
+                this.PropertyValue = deadline;
+            }
         }
 
         protected override void SetupRepositoryItem(DevExpress.XtraEditors.Repository.RepositoryItem item)
@@ -213,8 +232,8 @@
         }        
 
         /// <summary>
-        /// Must have run before CreateControlCore, which reads app to load the presets; the menu
-        /// click handler also uses it.
+        /// Must have run before the preset menu is opened, because RebuildTimeMenu reads app to
+        /// load the presets.
         /// </summary>
         public void Setup(IObjectSpace objectSpace, XafApplication application)
         {
